The Warper only maps camera points to screen points. To go from screen back to camera space, callers build a second Warper with source and destination swapped and compute it again. This duplicates the corner setup and can drift out of step with the forward mapping. The same Warper, once computed, should also map a screen point back to its camera point.

Right now computeWarp builds one matrix, warpMat. It composes squareToQuad of the destination corners with the adjugate of squareToQuad of the source corners. warp applies that matrix to a point with a perspective divide, and leaves the ref arguments alone when w is 0. Nothing holds the reverse direction. The calibration code probably needs it, because it sets up a separate toCamera Warper with the screen corners as source and the camera corners as destination. It then calls computeWarp on that second object only to send screen points back to camera space. That works, but the caller has to repeat all eight corner values in swapped order and keep two objects consistent.

A homography is invertible up to scale, and the file already has the tool for that. adjugate is used in computeWarp to turn square-to-source into source-to-square. Taking adjugate(warpMat) right after warpMat is built gives the destination-to-source matrix with no division and no extra determinant check. I store it in a second field, unwarpMat, which starts as the identity just like warpMat. Calling unwarp before computeWarp then maps a point to itself, the same way warp does today. I considered computing the adjugate lazily on every unwarp call. That adds eighteen products per point for no gain, since the corners only change through computeWarp anyway.

warp and the new unwarp need the same arithmetic: the w term, the zero check, and the two divided rows. So I move that into a private static apply that takes the matrix. warp becomes a one-line call with warpMat, and its result is unchanged for every input, including the untouched refs when w is 0. unwarp keeps the same contract and its doc comment says so. The public names setSource, setDestination, computeWarp and warp keep their signatures. The swapped-Warper code still compiles and behaves as before. It can switch to unwarp later.

Take the calibration corners from the tests as an example: source (468,304),(2540,304),(366,1582),(2642,1582) and destination (128,80),(1152,80),(128,720),(1152,720). After computeWarp, warp(468, 304) gives (128, 80). Today there is no call that takes (128, 80) back. With the new lines, unwarp(128, 80) gives (468, 304), up to float rounding. For a fresh Warper, unwarp(5, 7) leaves (5, 7), because both matrices are the identity.

Edge cases: if the corners are degenerate, for example three collinear destination corners, warpMat is singular. Its adjugate then has rank one or zero, so unwarp either returns meaningless values or hits w = 0 and leaves the refs untouched. A swapped Warper has the same weakness, so this is not a new failure. The scale of the adjugate entries grows with the cube of the coordinates, but doubles hold screen-sized values without trouble. A test should pin down three things: that unwarp(warp(p)) returns p within a small tolerance for the four corners and some interior and exterior points, that unwarp maps each destination corner onto its source corner, and that unwarp agrees with a Warper built with the corners swapped.

@@ -18,6 +18,12 @@
         /// 3x3 source-to-destination matrix, row-major. Identity until computeWarp is called.
         /// </summary>
         private double[] warpMat = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+
+        /// <summary>
+        /// 3x3 destination-to-source matrix (adjugate of warpMat), row-major. Identity until
+        /// computeWarp is called.
+        /// </summary>
+        private double[] unwarpMat = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
 
         /// <summary>
         /// Source corners (camera): top-left, top-right, bottom-left, bottom-right.
@@ -50,6 +56,7 @@
             double[] squareToDst = squareToQuad(dstCornerX, dstCornerY);
             double[] srcToSquare = adjugate(squareToQuad(srcCornerX, srcCornerY));
             warpMat = multiply(squareToDst, srcToSquare);
+            unwarpMat = adjugate(warpMat);
         }
 
         /// <summary>
@@ -58,12 +65,25 @@
         /// </summary>
         public void warp(float srcX, float srcY, ref float dstX, ref float dstY)
         {
-            double[] m = warpMat;
-            double w = m[6] * srcX + m[7] * srcY + m[8];
+            apply(warpMat, srcX, srcY, ref dstX, ref dstY);
+        }
+
+        /// <summary>
+        /// Maps one destination point back to source space, the inverse of warp. The ref
+        /// arguments are left unchanged when the point lies on the vanishing line (w = 0).
+        /// </summary>
+        public void unwarp(float dstX, float dstY, ref float srcX, ref float srcY)
+        {
+            apply(unwarpMat, dstX, dstY, ref srcX, ref srcY);
+        }
+
+        private static void apply(double[] m, float x, float y, ref float outX, ref float outY)
+        {
+            double w = m[6] * x + m[7] * y + m[8];
             if (w == 0)
                 return;
-            dstX = (float)((m[0] * srcX + m[1] * srcY + m[2]) / w);
-            dstY = (float)((m[3] * srcX + m[4] * srcY + m[5]) / w);
+            outX = (float)((m[0] * x + m[1] * y + m[2]) / w);
+            outY = (float)((m[3] * x + m[4] * y + m[5]) / w);
         }
 
         /// <summary>
